Scene building wires almost every button by typing its name and then its handler name again ("btnExit" and "btnExit_onClick"), even though the file's own rule is that a button is named after its handler less "_onClick". A mismatch between the two strings compiles and only shows up when the button is clicked. The five buy buttons and the three answer canvases (cube, spatial, perceptual) are also built by copied blocks that differ only in names. Build these from the naming rule instead. Every scene and prefab must keep the same objects, names, child order and handlers.

Today every button except the three concentration answer buttons goes through AddButton(name, parent, target, method), and the method is a free string. For most buttons that string is just the name with "_onClick" appended. Examples are "goBack_onClick", "btnContinue_onClick", "btnRms_onClick", "backButton_onClick" and "scores_onClick". The header comment states this rule, but nothing enforces it. Each call repeats the name, so a one-letter slip in the handler copy gives a button whose click finds no handler. The compiler cannot catch it, because the handler is looked up by name. The answer canvases already derive the handler once, with face + "_onClick" and "btn" + number + "_onClick", so part of the file follows the rule in code and part of it follows the rule by hand.

The second weakness is repetition in how whole pieces are built. There are three answer canvases. For cube, spatial and perceptual the code makes a Host.Prefab, adds a Canvas, adds the answer script, sets two back references, loops over names to add buttons, and hands the prefab to the generator. Only the prefab name, the script type, the button names and the two fields differ. In MainScreen the five buyable modules each take two lines that spell the module name four times across "btnX", "btnX_onClick", "buyX" and "buyX_onClick".

My plan is one small helper for the rule and two helpers for the repeated shapes. OnClickButton(name, parent, target) calls AddButton with name + "_onClick". AddButton stays as it is for the few buttons whose handler does not follow the rule: RateApplication, startModule, and butnListOrder, which calls InvertButton. Those calls keep their explicit handler, and I mark the exceptions with short comments so they read as deliberate. BuyButton(module, moduleButton, buttons) makes "buy" + module as a child of the given module button through OnClickButton. AnswerCanvas<T>(name, buttonNames) makes the prefab, its Canvas, the script T and one button per name, in the order given, and returns the T component. The caller then sets the script's own fields and hands buttons.gameObject to the generator.

I considered having one module helper return both the module button and its buy button through an out parameter. That needs MainButtons.buyRms and its siblings to be plain fields. This class only ever assigns them, so I do not know for sure that they are fields. Returning the buy button from BuyButton and passing in the module button works whether they are fields or properties. For btnVisual, btnSpatial and btnPerceptual, which MainButtons does not hold, the module button can be made inline as the argument. C# evaluates the argument before the call, so btnVisual is still created before buyVisual.

Order matters here, because child order is observable: Player walks children, and the clock code relies on indices. In the original, the menu's children come out as btnCube, btnRms (with buyRms under it), btnConcentration (with buyConcentration), btnVisual (buyVisual), btnSpatial (buySpatial) and btnPerceptual (buyPerceptual). The new sequence makes them in exactly that order, and each buy button is still the only child of its module button. The exit popup still gets btnContinue, btnExit and then RateApplication under btnGroup.

In the answer canvases, the buttons are now added inside AnswerCanvas, before the caller sets resultCanvas, cubeGenerator, SpatialGenerator or ResultCanvas. Setting a field creates no object and AddCall only stores the target, so this reordering changes nothing anyone can observe. The prefab is still created by Host.Prefab at the same point in each generator builder, so the order in which prefabs are registered stays the same. The cube canvas is still made after the CubeGenerator prefab, the spatial canvas after the ten places, and the perceptual canvas after the four clocks.

For the number buttons I add NumberButtons(count), which yields "btn" + Numbers[i] for i below count. Spatial passes Numbers.Length, which is ten, the same as the old foreach over all of Numbers. Perceptual passes 8, the same as the old loop bound. The enumerator is consumed inside AnswerCanvas after T exists, and each yielded name becomes both the child name and, with "_onClick", the handler. The Numbers summary ("spatial uses all ten, perceptual only the first eight") stays true.

Here is one concrete case. Under the present lines, the cube canvas gets children btnTop, btnBottom, btnLeft, btnRight, btnBack and btnFront. Each is wired to CubeAnswerButtons with handler face + "_onClick", so btnTop calls "btnTop_onClick". Under the new lines, AnswerCanvas<CubeAnswerButtons> gets the same six names in the same order. OnClickButton turns "btnTop" into "btnTop_onClick" on the same component. The audio comment's claim that the face order matches the answer buttons still holds, because the array literal is unchanged.

A second case is the perceptual canvas. Today the loop for i from 0 to 7 adds "btnOne" through "btnEight" with handlers "btnOne_onClick" through "btnEight_onClick". With NumberButtons(8) the same eight names come out in the same order with the same handlers, and "btnNine" and "btnTen" are still absent. A caller that does Object.Instantiate on the result canvas still gets a goBack child wired to "goBack_onClick" on ResultsCanvasScript. ClockObject is untouched, so a test calling it with a null parent is unaffected.

AnswerCanvas is generic with the constraint T : MonoBehaviour, the same constraint Master<T> uses with AddComponent<T>. I rely on AddComponent<T>() returning T, as it does everywhere else here where the result is kept. Passing the T component as the Object target works because answer scripts are already passed that way. Reading buttons.gameObject is the same Component member this file already reads on Button. IEnumerable<string> comes from System.Collections.Generic, which is already imported, so no import is needed. I also avoid System.Linq, so Take(8) is out.

The comment inside AddButton says renaming a handler means changing "the string passed in here". That is now only half the story. For a button made by OnClickButton, renaming the handler means renaming the button, and by the header rule that usually means renaming the field too. I extend the comment to say so, and I reword the MainScreen comments on buy buttons and the three unheld module buttons so they describe the new calls. The Player.Click explanation, that a click on btnRms reaches buyRms while it is active, stays, because the parent-child relation is unchanged.

Some things stay as they are on purpose. The settings prefab's startModule keeps its explicit handler, and butnListOrder keeps InvertButton while the manager still holds its GameObject. The concentration answer buttons keep their own AnswerButton helper, because they pass the button itself to btnGeneralDown and do not follow the _onClick rule. The masters, dropdowns and texts are not button wiring, so they are left alone. No public member changes. ResultCanvas, Register and ClockObject keep their signatures and results.

A test should pin the things this rework could break without anyone noticing. For each scene and prefab, it should check the names and order of button children and the handler string each button calls. It should check that each buy button is child 0 of its module button. It should check that the spatial canvas has ten number buttons and the perceptual canvas eight. It should also check that the three explicit exceptions still call RateApplication, startModule and InvertButton. With those fixed, any later rename that breaks the naming rule shows up as a test failure instead of a dead button.

@@ -28,7 +28,7 @@
         var results = resultCanvas.AddComponent<ResultsCanvasScript>();
         results.ModuleSettingsManager = settings;
         AddText("ResultText", resultCanvas);
-        AddButton("goBack", resultCanvas, results, "goBack_onClick");
+        OnClickButton("goBack", resultCanvas, results);
 
         GameObject entry = Host.Prefab("Entry");
         // Entry is the prefab for one row of the scores list; its four columns start empty, unlike
@@ -58,31 +58,30 @@
         AddText("RateText", popup, "Do you like the game? Rate it!");
         exit.btnGroup = Make("btnGroup", popup);
         exit.btnGroup.AddComponent<RectTransform>();
-        exit.btnContinue = AddButton("btnContinue", exit.btnGroup, exit, "btnContinue_onClick");
-        exit.btnExit = AddButton("btnExit", exit.btnGroup, exit, "btnExit_onClick");
+        exit.btnContinue = OnClickButton("btnContinue", exit.btnGroup, exit);
+        exit.btnExit = OnClickButton("btnExit", exit.btnGroup, exit);
+        // RateApplication is the one popup button whose handler is not its name plus "_onClick".
         AddButton("RateApplication", exit.btnGroup, exit, "RateApplication");
 
         GameObject menu = Make("MainMenu");
         menu.AddComponent<Canvas>();
         var buttons = menu.AddComponent<MainButtons>();
         buttons.exitPopup = popupCanvas;
-        buttons.btnCube = AddButton("btnCube", menu, buttons, "btnCube_onClick");
-        buttons.btnRms = AddButton("btnRms", menu, buttons, "btnRms_onClick");
-        // Each buy button is a child of its module button. Player.Click passes a click on to an
-        // active child button, so "click btnRms" reaches buyRms while buyRms is active, and
-        // reaches btnRms itself only once buyRms is hidden. btnCube has no child button, so a
-        // click on it always reaches its own handler.
-        buttons.buyRms = AddButton("buyRms", buttons.btnRms.gameObject, buttons, "buyRms_onClick");
-        buttons.btnConcentration = AddButton("btnConcentration", menu, buttons, "btnConcentration_onClick");
-        buttons.buyConcentration = AddButton("buyConcentration", buttons.btnConcentration.gameObject, buttons, "buyConcentration_onClick");
-        // btnVisual, btnSpatial and btnPerceptual stay local; MainButtons holds only their buy
-        // buttons.
-        Button visual = AddButton("btnVisual", menu, buttons, "btnVisual_onClick");
-        buttons.buyVisual = AddButton("buyVisual", visual.gameObject, buttons, "buyVisual_onClick");
-        Button spatial = AddButton("btnSpatial", menu, buttons, "btnSpatial_onClick");
-        buttons.buySpatial = AddButton("buySpatial", spatial.gameObject, buttons, "buySpatial_onClick");
-        Button perceptual = AddButton("btnPerceptual", menu, buttons, "btnPerceptual_onClick");
-        buttons.buyPerceptual = AddButton("buyPerceptual", perceptual.gameObject, buttons, "buyPerceptual_onClick");
+        // The module buttons come in the order cube, rms, concentration, visual, spatial,
+        // perceptual, and each buy button is made right after its module button, as its child.
+        // Player.Click passes a click on to an active child button, so "click btnRms" reaches
+        // buyRms while buyRms is active, and reaches btnRms itself only once buyRms is hidden.
+        // btnCube has no buy button, so a click on it always reaches its own handler.
+        buttons.btnCube = OnClickButton("btnCube", menu, buttons);
+        buttons.btnRms = OnClickButton("btnRms", menu, buttons);
+        buttons.buyRms = BuyButton("Rms", buttons.btnRms, buttons);
+        buttons.btnConcentration = OnClickButton("btnConcentration", menu, buttons);
+        buttons.buyConcentration = BuyButton("Concentration", buttons.btnConcentration, buttons);
+        // MainButtons holds no field for btnVisual, btnSpatial or btnPerceptual, only for their
+        // buy buttons, so each of those module buttons is made as the argument of BuyButton.
+        buttons.buyVisual = BuyButton("Visual", OnClickButton("btnVisual", menu, buttons), buttons);
+        buttons.buySpatial = BuyButton("Spatial", OnClickButton("btnSpatial", menu, buttons), buttons);
+        buttons.buyPerceptual = BuyButton("Perceptual", OnClickButton("btnPerceptual", menu, buttons), buttons);
 
         Make("DisableScreenTimeout").AddComponent<DisableScreenTimeout>();
         Make("Purchaser").AddComponent<Purchaser>();
@@ -93,8 +92,8 @@
         GameObject header = Make("Header");
         header.AddComponent<Canvas>();
         var headerScript = header.AddComponent<scoreHeader>();
-        AddButton("backButton", header, headerScript, "backButton_onClick");
-        AddButton("leaderboard", header, headerScript, "leaderboard_onClick");
+        OnClickButton("backButton", header, headerScript);
+        OnClickButton("leaderboard", header, headerScript);
 
         GameObject page = Make("ScoresPage");
         page.AddComponent<Canvas>();
@@ -105,7 +104,7 @@
         // The list order button calls InvertButton, and the manager keeps its GameObject rather
         // than the Button.
         manager.butnListOrder = AddButton("butnListOrder", page, manager, "InvertButton").gameObject;
-        AddButton("leaderBoard", page, manager, "leaderBoard_onClick");
+        OnClickButton("leaderBoard", page, manager);
         manager.Content = Make("Content", page);
         // Entry is the prefab built in Register, so every load of Scores gets the same one.
         manager.Entry = entry;
@@ -134,9 +133,10 @@
         // The toggle calls toggleRealistic each time its value changes.
         Make("Toggle", prefab).AddComponent<Toggle>().onValueChanged.AddCall(manager, "toggleRealistic");
         manager.WarningPanel = Make("WarningPanel", prefab);
+        // startModule's handler is its own name; back and scores follow the "_onClick" rule.
         AddButton("startModule", prefab, manager, "startModule");
-        AddButton("back", prefab, manager, "back_onClick");
-        AddButton("scores", prefab, manager, "scores_onClick");
+        OnClickButton("back", prefab, manager);
+        OnClickButton("scores", prefab, manager);
 
         // The masters are separate prefabs, not children of the settings prefab. The rms and
         // visual generators are bare prefabs with no components or children, unlike the other
@@ -178,14 +178,10 @@
 
         // The answer canvas is its own prefab, handed to the generator, and it points back at the
         // generator prefab and at the result canvas.
-        GameObject answers = Host.Prefab("CubeAnswerCanvas");
-        answers.AddComponent<Canvas>();
-        var buttons = answers.AddComponent<CubeAnswerButtons>();
+        var buttons = AnswerCanvas<CubeAnswerButtons>("CubeAnswerCanvas", new[] { "btnTop", "btnBottom", "btnLeft", "btnRight", "btnBack", "btnFront" });
         buttons.resultCanvas = resultCanvas;
         buttons.cubeGenerator = generator;
-        foreach (string face in new[] { "btnTop", "btnBottom", "btnLeft", "btnRight", "btnBack", "btnFront" })
-            AddButton(face, answers, buttons, face + "_onClick");
-        cube.answerCanvas = answers;
+        cube.answerCanvas = buttons.gameObject;
         return generator;
     }
 
@@ -253,13 +249,10 @@
             generator.places[place].SetActive(false);
         }
 
-        GameObject answers = Host.Prefab("SpatialAnswerCanvas");
-        answers.AddComponent<Canvas>();
-        var buttons = answers.AddComponent<SpatialAnswerButtons>();
+        var buttons = AnswerCanvas<SpatialAnswerButtons>("SpatialAnswerCanvas", NumberButtons(Numbers.Length));
         buttons.SpatialGenerator = prefab;
         buttons.ResultCanvas = resultCanvas;
-        foreach (string number in Numbers) AddButton("btn" + number, answers, buttons, "btn" + number + "_onClick");
-        generator.answerCanvas = answers;
+        generator.answerCanvas = buttons.gameObject;
         return prefab;
     }
 
@@ -270,15 +263,12 @@
         generator.clocks = new Clock[4];
         for (int i = 0; i < 4; i++) generator.clocks[i] = ClockObject("clock" + (i + 1), prefab);
 
-        GameObject answers = Host.Prefab("PerceptualAnswerCanvas");
-        answers.AddComponent<Canvas>();
-        var buttons = answers.AddComponent<PerceptualAnswerButtons>();
+        // Eight buttons, btnOne to btnEight, matching the eight handlers of
+        // PerceptualAnswerButtons.
+        var buttons = AnswerCanvas<PerceptualAnswerButtons>("PerceptualAnswerCanvas", NumberButtons(8));
         buttons.PerceptualGenerator = prefab;
         buttons.ResultCanvas = resultCanvas;
-        // Eight buttons, btnOne to btnEight, matching the eight handlers of
-        // PerceptualAnswerButtons.
-        for (int i = 0; i < 8; i++) AddButton("btn" + Numbers[i], answers, buttons, "btn" + Numbers[i] + "_onClick");
-        generator.answerCanvas = answers;
+        generator.answerCanvas = buttons.gameObject;
         return prefab;
     }
 
@@ -345,8 +335,43 @@
     {
         Button button = Make(name, parent).AddComponent<Button>();
         // The handler is given as a method name on target, so renaming a handler means changing
-        // the string passed in here.
+        // the string that reaches here: the method argument of AddButton, or the button's own
+        // name for a button made by OnClickButton.
         button.onClick.AddCall(target, method);
         return button;
     }
+
+    /// <summary>
+    /// Adds a button wired to the handler named after it plus "_onClick", the rule most buttons
+    /// here follow; buttons with any other handler go through AddButton directly.
+    /// </summary>
+    static Button OnClickButton(string name, GameObject parent, Object target)
+    {
+        return AddButton(name, parent, target, name + "_onClick");
+    }
+
+    /// <summary>Adds "buy" + module as a child of its module button, wired to its _onClick handler.</summary>
+    static Button BuyButton(string module, Button moduleButton, MainButtons buttons)
+    {
+        return OnClickButton("buy" + module, moduleButton.gameObject, buttons);
+    }
+
+    /// <summary>
+    /// Builds an answer canvas prefab: a Canvas, the answer script T, then one button per name in
+    /// the order given, each wired to its _onClick handler on T.
+    /// </summary>
+    static T AnswerCanvas<T>(string name, IEnumerable<string> buttonNames) where T : MonoBehaviour
+    {
+        GameObject canvas = Host.Prefab(name);
+        canvas.AddComponent<Canvas>();
+        var buttons = canvas.AddComponent<T>();
+        foreach (string button in buttonNames) OnClickButton(button, canvas, buttons);
+        return buttons;
+    }
+
+    /// <summary>"btnOne" up to "btn" + Numbers[count - 1], one name for each of the first count answers.</summary>
+    static IEnumerable<string> NumberButtons(int count)
+    {
+        for (int i = 0; i < count; i++) yield return "btn" + Numbers[i];
+    }
 }
